The gear screen always lists every unowned catalog club of the open type after the player's own clubs. Once the catalog grows, the clubs a player actually has get lost among locked cards, and there is no way to see only what you own. Players should be able to switch the unowned clubs off and on from the gear screen. The open club tab should update right away, and skins and weapons should stay as they are. The default must keep today's full listing. Designers should be able to hook the option up to an ordinary UI toggle without writing extra code.

Today `SetClubs` builds a card for each owned club of the current tab's type. It then always fetches `DataStore.ClubCatalog.GetItems()` and hands the catalog to `SetupAllClubs`, which adds a card for every catalog club of that type that the player does not own. The only thing that decides whether unowned clubs appear is the tab itself, so nothing on the screen lets a player narrow the list. Take a Driver tab where the player owns 2 drivers and the catalog holds 5 drivers, including those 2. That tab always shows 5 cards: the 2 owned ones first, then 3 locked ones.

What is wanted is a single option on the controller, on by default, that decides whether the unowned section is built. I will add a serialized `showUnownedClubs` bool that defaults to true, so scenes that never touch it keep the current behaviour. The cleanest point to apply it is inside `SetClubs`, right after the owned cards are made and before the catalog is fetched. When the option is off, the method returns early. That also skips the catalog scan and the nested ownership loop in `SetupAllClubs`, which its own comment says grows with catalog size times owned count. With the option off, the example Driver tab shows 2 cards. With it on, it shows 5, exactly as now.

I considered filtering inside `SetupAllClubs` instead. But that method exists only to add unowned clubs, and skipping its call says the same thing more plainly. I also considered a separate tab or a new `Tabs` value for "owned only". That would multiply the tab buttons and the `ChangeTab` string cases and fight the one-tab-per-club-type layout, so a flag that cuts across all six club tabs fits better.

Changing the option has to rebuild the list the player is looking at. `RefreshSelection` already holds a switch that reopens whatever `currentTab` names. However, it also calls `FindObjectOfType<MainMenuController>()` and refreshes the currency, which a display filter has no reason to do. I will move that switch into a private `RebuildCurrentTab` and have `RefreshSelection` call it, followed by its existing currency update. Callers get exactly what they got before: the club unlock callback and the compare screen still call `RefreshSelection` and still see the tab rebuilt and the currency refreshed. The new public `SetShowUnownedClubs(bool)` uses only the rebuild.

`SetShowUnownedClubs` returns early when the value does not change. That avoids a pointless destroy-and-rebuild. It also matters for the toggle wiring described below. On the skin and weapon tabs the option has no visible effect, because those tabs list no catalog clubs. There the method stores the value and does not rebuild, and the next club tab picks it up when `SetClubs` runs. The method does the same if it is called before `Start`. At that point `ninjaModel` is still null and the open methods would fail on `ninjaModel.SetClub`. `Start` will build the first tab with whatever the field holds by then.

For hooking the option to the UI, I will add an optional serialized `Toggle` reference. `UnityEngine.UI` is already imported, so no new using is needed. In `Start`, before `OpenDriverTab(false)` builds the first tab, the toggle's `isOn` is set from the field and `SetShowUnownedClubs` is added to `onValueChanged`. Setting `isOn` before adding the listener keeps the controller's own handler from firing during setup.

When the option is set from code, the method pushes the new value to the toggle if the two differ. Setting `isOn` then fires the listener. That call sees the field already equal and returns, so there is no loop and no double rebuild. Designers can skip the field entirely and bind `SetShowUnownedClubs` as a dynamic bool on any toggle in the inspector.

Two comments become untrue and need rewording. The class summary says a tab lists owned clubs "followed by unowned catalog clubs". The comment above the catalog fetch says unowned clubs "are appended". Both should say this happens unless the option hides them. The doc comment on `RefreshSelection` still holds as written, and the new helper gets a short one of its own.

Some things stay as they are. The owned cards, including the `CloudScriptFunctions.InitItemLevel` call for clubs without a `Level` entry, are built before the early return, so hiding unowned clubs never skips level initialisation. The order of owned cards is unchanged. `ClearObjects` still empties all three lists on every rebuild. The rebuild also calls `ninjaModel.SetClub` with the currently equipped club again, which is harmless.

A test should pin down several cases. With the default on, a Driver tab with 2 owned and 3 unowned drivers yields 5 entries in `clubObjects`. After `SetShowUnownedClubs(false)` it yields 2, with only owned items. Calling it with `false` again does not rebuild. Switching while on the SKIN tab leaves `skinObjects` untouched, and the next club tab honours the stored value. Finally, `RefreshSelection` still reopens the current tab and refreshes the currency in both modes.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Gear screen: one tab at a time lists owned clubs of one type followed by unowned catalog clubs,
-/// or owned skins or weapons.
+/// Gear screen: one tab at a time lists owned clubs of one type followed, unless hidden, by unowned
+/// catalog clubs, or owned skins or weapons.
 /// </summary>
 public class GearTabController : MonoBehaviour
 {
@@ -26,6 +26,14 @@
     public Transform clubContainer;
     public Animator gearAnim;
     public GameObject scrollViewRef;
+
+    [Header("Unowned Clubs")]
+    [Tooltip("When off, club tabs list only owned clubs.")]
+    [SerializeField]
+    private bool showUnownedClubs = true;
+    [Tooltip("Optional toggle kept in step with the option above.")]
+    [SerializeField]
+    private Toggle showUnownedToggle = null;
     /// <summary>
     /// currentTab is what is displayed; nextTab is the requested tab, applied by CloseTabsAnim.
     /// </summary>
@@ -73,6 +81,12 @@
         // Requires a MainMenuController whose ninja has a NinjaModelController child.
         ninjaModel = FindObjectOfType<MainMenuController>().ninja.GetComponentInChildren<NinjaModelController>();
         // Opens the driver tab directly, so no NewTab trigger fires at start.
+        // Set before the listener is added so setup does not trigger a rebuild.
+        if (showUnownedToggle != null)
+        {
+            showUnownedToggle.isOn = showUnownedClubs;
+            showUnownedToggle.onValueChanged.AddListener(SetShowUnownedClubs);
+        }
         OpenDriverTab(false);
     }
 
@@ -321,7 +335,12 @@
             }
         }
 
-        // Unowned catalog clubs of this tab's type are appended after the owned ones.
+        // Unowned catalog clubs of this tab's type are appended after the owned ones, unless hidden.
+        if (!showUnownedClubs)
+        {
+            return;
+        }
+
         var allClubs = DataStore.ClubCatalog.GetItems();
 
         switch (currentTab)
@@ -404,38 +423,73 @@
     }
 
     /// <summary>
+    /// Shows or hides the unowned catalog clubs after the owned ones and rebuilds an open club tab.
+    /// Can be bound to a Toggle's onValueChanged.
+    /// </summary>
+    public void SetShowUnownedClubs(bool show)
+    {
+        if (showUnownedClubs == show)
+        {
+            return;
+        }
+        showUnownedClubs = show;
+
+        // Keeps a wired toggle in step when set from code; its callback then returns early.
+        if (showUnownedToggle != null && showUnownedToggle.isOn != show)
+        {
+            showUnownedToggle.isOn = show;
+        }
+
+        // Before Start the first tab is not built yet and will read the new value.
+        // Skin and weapon tabs list no catalog clubs.
+        if (ninjaModel == null || currentTab == Tabs.SKIN || currentTab == Tabs.WEAPON)
+        {
+            return;
+        }
+        RebuildCurrentTab();
+    }
+
+    /// <summary>
+    /// Reopens the current tab from current inventory without touching the currency display.
+    /// </summary>
+    private void RebuildCurrentTab()
+    {
+        switch (currentTab)
+        {
+            case Tabs.DRIVER:
+                OpenDriverTab(true);
+                break;
+            case Tabs.IRON:
+                OpenIronTab();
+                break;
+            case Tabs.NINJAIRON:
+                OpenNinjaIronTab();
+                break;
+            case Tabs.PUTTER:
+                OpenPutterTab();
+                break;
+            case Tabs.SKIN:
+                OpenSkinsTab();
+                break;
+            case Tabs.WEDGE:
+                OpenWedgeTab();
+                break;
+            case Tabs.WOOD:
+                OpenWoodTab();
+                break;
+            case Tabs.WEAPON:
+                OpenWeaponsTab();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the open tab from current inventory, then refreshes the currency display if a
     /// MainMenuController exists.
     /// </summary>
     public void RefreshSelection()
     {
-        switch (currentTab)
-        {
-            case Tabs.DRIVER:
-                OpenDriverTab(true);
-                break;
-            case Tabs.IRON:
-                OpenIronTab();
-                break;
-            case Tabs.NINJAIRON:
-                OpenNinjaIronTab();
-                break;
-            case Tabs.PUTTER:
-                OpenPutterTab();
-                break;
-            case Tabs.SKIN:
-                OpenSkinsTab();
-                break;
-            case Tabs.WEDGE:
-                OpenWedgeTab();
-                break;
-            case Tabs.WOOD:
-                OpenWoodTab();
-                break;
-            case Tabs.WEAPON:
-                OpenWeaponsTab();
-                break;
-        }
+        RebuildCurrentTab();
 
         MainMenuController controller = FindObjectOfType<MainMenuController>();
         if (controller)
